SCardException only recognises error codes given in their signed 32-bit form. A code passed as its unsigned value, for example 0x8010002E as 2148532270, gets no description: the message is either the generic "Error code: ..." text or the caller's text alone. Both forms should produce the same description.

Every SCARD_ constant is written as a 32-bit value cast through int, so it is stored as a negative Int64. For example, 0x80100001 becomes -2146435071. The switch in getSCardMessageException compares the incoming Int64 directly against those constants. The two-argument constructor only fills m_errMsg when the code lies between SCARD_F_INTERNAL_ERROR and SCARD_W_CARD_NOT_AUTHENTICATED, which means between -2146435071 and -2146434961. A caller that holds the status as an unsigned value and widens it with (long) passes a positive number. The "SCardListReaders error: " throw probably does exactly that. That positive number misses every case and also fails the range test, so the description is silently dropped.

The remedy is to fold the unsigned form back into the signed form before any comparison. I will add a small private NormalizeErrorCode helper. It maps any value from 0x80000000 to 0xFFFFFFFF through uint and then int, and returns every other value unchanged. The switch will run on the normalised value. The default branch still prints the caller's original errorCode, so the fallback text for unknown codes does not change. The constructor range check will also use the normalised value. Adding a second set of positive case labels would double the table, so I am not doing that. ErrCode keeps the raw value exactly as passed, so code that reads it sees what it sees today.

Here is how the two-argument constructor behaves with 2148532270 (0x8010002E). Today, Message is just "SCardListReaders error: ". After the change, that code normalises to -2146435026 and Message becomes "SCardListReaders error: \r\nCannot find a smart card reader.". The one-argument constructor with 2148532225 gives "Error code: 2148532225" today and "An internal consistency check failed." afterwards. Negative inputs and small positive values outside the folding window behave exactly as before.

Positive values inside the unnamed gap 0x80100032 to 0x80100064 now pass the range test. They are described with the generic text, which shows the original positive number, as the existing comment already says for the negative form. A test should pin down several things. The signed and unsigned forms of the same code should give equal Message text. ErrCode should return the unsigned input unchanged. A value such as 5 should still produce "Error code: 5".

@@ -94,6 +94,18 @@
         /// </summary>
         public Int64 ErrCode { get { return m_errCode; } }
         /// <summary>
+        /// Folds a code given as an unsigned 32-bit value (0x80000000 to 0xFFFFFFFF) into the
+        /// negative form used by the constants. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="errorCode">Error code</param>
+        /// <returns>Error code in signed 32-bit form</returns>
+        private static Int64 NormalizeErrorCode(Int64 errorCode)
+        {
+            if (errorCode >= 0x80000000L && errorCode <= 0xFFFFFFFFL)
+                return (Int64)unchecked((int)(uint)errorCode);
+            return errorCode;
+        }
+        /// <summary>
         /// Get a SCard message exception, from the error code.
         /// </summary>
         /// <param name="errorCode">Rrror code</param>
@@ -102,8 +114,9 @@
         {
             // Each constant is a 32-bit value cast through int, so it is stored as a negative
             // Int64 (0x80100001 becomes -2146435071). A positive Int64 with the same bits, such as
-            // 2148532225, matches no case and falls to the default branch.
-            switch (errorCode)
+            // 2148532225, is folded to that negative form before the lookup. The default branch
+            // still prints the code as it was passed.
+            switch (NormalizeErrorCode(errorCode))
             {
                 case SCARD_F_INTERNAL_ERROR:
                     return "An internal consistency check failed.";
@@ -255,9 +268,11 @@
         {
             m_errCode = errorCode;
             // Because the constants are negative, this range runs from -2146435071 to -2146434961.
+            // A code given in unsigned form is folded first, so 2148532225 also falls in the range.
             // It also covers the unnamed gap 0x80100032 to 0x80100064, where the description is
             // the generic "Error code: ..." text.
-            if (errorCode >= SCARD_F_INTERNAL_ERROR && errorCode <= SCARD_W_CARD_NOT_AUTHENTICATED)
+            Int64 signedCode = NormalizeErrorCode(errorCode);
+            if (signedCode >= SCARD_F_INTERNAL_ERROR && signedCode <= SCARD_W_CARD_NOT_AUTHENTICATED)
                 m_errMsg = getSCardMessageException(errorCode);
         }
 
